The timing switch is read once at startup, and its doc comment says later changes to either variable have no effect. The log destination does not follow that rule: COREJ2K_TIMING_LOG is read again on every write. If a host changes or clears that variable mid-process, timing lines quietly move to another file, sometimes the temp default, while logging stays on. The path should be fixed at the same moment as the switch.

`IsEnabled` is an auto-property whose initializer runs once when the type initializes. It checks COREJ2K_TIMING through `IsTruthy` and checks whether COREJ2K_TIMING_LOG is non-blank. `GetLogPath`, which `Log` calls on every write, reads COREJ2K_TIMING_LOG from the environment again each time. So the variable is read at two moments, and the two readings can disagree. The comment on `IsEnabled` promises that later changes have no effect, but for the log path they do.

Two concrete cases show the mismatch. First, suppose the process starts with COREJ2K_TIMING_LOG set to /var/tmp/enc.log and COREJ2K_TIMING unset, and a host later clears the variable with `Environment.SetEnvironmentVariable`. `IsEnabled` stays true, because the path was what enabled it. The next `GetLogPath` call, however, finds a blank value and falls back to `Path.Combine(Path.GetTempPath(), DefaultLogFileName)`. Timing lines then land in a file nobody asked for. Second, suppose COREJ2K_TIMING=1 at startup with no path, and the variable is later set to a new path. Output silently switches to that new file. With the fix, both cases keep writing where the startup configuration pointed: /var/tmp/enc.log in the first, and the temp default in the second.

My fix reads COREJ2K_TIMING_LOG once into a private static readonly field and uses that field in both places. Static field and auto-property initializers run in textual order, so the field must be declared above `IsEnabled`. That way it is already assigned when the `IsEnabled` initializer tests it. `GetLogPath` then returns the captured value when it is non-blank and otherwise the temp default, using the same `IsNullOrWhiteSpace` test as today.

I considered capturing the whole resolved path, including the temp fallback, in the initializer. I am not doing that. `Path.GetTempPath` can in principle throw. Inside a type initializer it would surface as a `TypeInitializationException` from the codec, which breaks the rule that timing must never affect codec behavior. Leaving the fallback inside `Log`'s try block keeps any such failure swallowed. Trimming or otherwise normalizing the value is a separate concern, so I leave the string exactly as the environment provides it.

Callers see no other difference. `Timestamp`, `LogPhase` and `Log` keep their signatures, their formatting and their swallow-all error handling. The test harness loads the type in a fresh load context after setting the environment, so the "default" and "unwritable" cases still get the same behavior. A useful test would set the log variable, load the type fresh, write once, then change or clear the variable, write again, and assert that both lines are in the original file. I will also extend the `IsEnabled` doc comment so it states that the destination is fixed at the same moment.

@@ -14,12 +14,19 @@
     internal static class EncodeTiming
     {
         /// <summary>
+        /// COREJ2K_TIMING_LOG as it was when the type initialized. Declared before IsEnabled so
+        /// it is assigned by the time that initializer runs.
+        /// </summary>
+        private static readonly string ConfiguredLogPath =
+            Environment.GetEnvironmentVariable("COREJ2K_TIMING_LOG");
+
+        /// <summary>
         /// Read once when the type initializes, so changing either variable later in the process
-        /// has no effect.
+        /// has no effect. The log destination is fixed at the same moment.
         /// </summary>
         public static bool IsEnabled { get; } =
             IsTruthy(Environment.GetEnvironmentVariable("COREJ2K_TIMING")) ||
-            !string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("COREJ2K_TIMING_LOG"));
+            !string.IsNullOrWhiteSpace(ConfiguredLogPath);
 
         private const string DefaultLogFileName = "corej2k-encode-timing.log";
         private static readonly object SyncRoot = new object();
@@ -86,10 +93,12 @@
 
         private static string GetLogPath()
         {
-            var configuredPath = Environment.GetEnvironmentVariable("COREJ2K_TIMING_LOG");
-            if (!string.IsNullOrWhiteSpace(configuredPath))
+            // Uses the value captured at type initialization so the destination cannot drift
+            // away from the setting that decided IsEnabled. The temp fallback stays here, inside
+            // Log's try block, so a failure to resolve it never escapes into the codec.
+            if (!string.IsNullOrWhiteSpace(ConfiguredLogPath))
             {
-                return configuredPath;
+                return ConfiguredLogPath;
             }
 
             return Path.Combine(Path.GetTempPath(), DefaultLogFileName);
